The setters for ServerFolderFiles, ErrorLogPath, PDFWorkFolder and OCRLanguagesPath each spell out the same long condition to decide whether the new path differs from the stored one. The rule is hard to read, and four copies can drift apart, which matters most for ErrorLogPath, where null and the empty string mean different things. Please state the rule once, in a readable form, and have all four path settings follow it. Behaviour must not change: an equal path keeps the stored string, null and empty remain distinct, and letter case still counts.

Each of the four path setters does the same three things. It copies the private field into a local called oldValue, evaluates a condition that combines two null checks with a call to Equals, and assigns the field when that condition holds. Only the name of the field differs between ServerFolderFiles, ErrorLogPath, PDFWorkFolder and OCRLanguagesPath. The rule itself is small, namely to write only when the value really changes, but it takes a dense line with several layers of parentheses to say so, and it says it four times.

The condition has two halves. The first is true when exactly one of the two values is null. The second applies when the stored value is not null and asks whether it differs from the new one. Together they mean that the two strings are not equal, with null allowed on either side. That is what the static string.Equals with two string arguments already answers, so the hand-built version adds no meaning, only reading effort. The comments show the cost: they have to explain the test in the first setter and then point back to it from the other three.

I want one private static method, SetPath, that takes the field by reference and the new value, compares them with string.Equals and assigns when they differ. Each setter then becomes a single call that names its field. Passing by ref is what makes this work, because the method has to write to the caller's field and not to a copy. The fields are ordinary private string fields of the same class, so they can be passed that way directly, and the method needs no instance state of its own.

The smallest alternative would be to drop the test and assign the value every time. The stored text would be the same, but the present comments say on purpose that assigning an equal string keeps the existing instance, and that would stop being true. It is a minor property, yet a refactor is no place to lose it quietly. Another option is to shorten the condition in place in all four setters. That fixes the readability but leaves four copies of the rule, which is the half of the problem that grows over time.

I also considered a generic method that could serve a property of any type. It would have to go through a default equality comparer, and for types other than string the meaning of equality depends on the type. Other properties of this class probably have a similar shape, but they hold different kinds of data and deserve their own look. The four path settings form a natural group, and keeping the parameter typed as string lets the comment on the method state exactly how the comparison behaves.

Null against empty is the case I care about most. Suppose sErrorLogPath is null and a caller assigns "". Under the present lines, the first half compares true with false, finds them different, and the field becomes "". Under the new lines, string.Equals(null, "") is false, so the negated test is true and the field becomes "" as well. Going from "" back to null works in both versions for the same reason. Because this distinction carries meaning for the log path, I keep the remark about it in that setter instead of leaving it only in the shared method.

The equal case behaves the same way too. Take sServerFolderFiles holding "C:\Temp" and an assignment of a separately built string with the same characters. Today both null checks give false, Equals gives true, and nothing is written. With the shared method string.Equals gives true and nothing is written either, so the first instance stays in place. If the new value is "c:\temp", the comparison is ordinal and case-sensitive in both versions, so the field takes the new spelling. When both sides are null, neither version writes.

Timing deserves a brief check, since each setter currently reads its field once into a local and compares against that. In SetPath the field is read once through the reference, when it is passed to string.Equals, and written at most once afterwards. There is still a gap between the read and the write, just as there is now, and no lock is added or taken away. Nothing about how concurrent assignments interact becomes better or worse, and I do not want to suggest in a comment that it does.

The comments need care because three of them are defined by reference to another setter. "Same change test as ServerFolderFiles" and its two siblings lose their purpose once the test lives in one method, so the explanation moves there: null on either side, the empty string as a distinct value, and the existing instance kept for an equal string. The method's summary is in Spanish and the inline remarks are in English, matching the mix already around these lines. The public property names, types and accessors are not touched, so code that assigns these settings compiles as before.

A test should pin the rule for each of the four properties, mainly to catch a call that passes the wrong field, which is the one new mistake this shape allows. For each setter I would assign a distinct path and check that only its own field changes, probably by reading the private fields through reflection. Then I would cover null to "", "" to null, a change of letter case, and an equal but separate string, where a reference comparison should show that the first instance is still stored. Those cases should pass both before and after the change.

@@ -121,15 +121,7 @@
             }
             set
             {
-                string oldValue;
-                oldValue = this.sServerFolderFiles;
-                // The field is written only when the value really changes. Null and non-null count
-                // as different, and two non-null strings are compared by value with Equals, so
-                // assigning an equal string keeps the existing instance.
-                if ((((oldValue == null) != (value == null)) || ((oldValue != null) && (!oldValue.Equals(value)))))
-                {
-                    this.sServerFolderFiles = value;
-                }
+                SetPath(ref this.sServerFolderFiles, value);
             }
         }
 
@@ -147,15 +139,9 @@
             }
             set
             {
-                string oldValue;
-                oldValue = this.sErrorLogPath;
-                // Same change test as ServerFolderFiles. Null and the empty string count as
-                // different values here, which matters because the summary gives them different
-                // meanings.
-                if ((((oldValue == null) != (value == null)) || ((oldValue != null) && (!oldValue.Equals(value)))))
-                {
-                    this.sErrorLogPath = value;
-                }
+                // Null and the empty string count as different values here, which matters because
+                // the summary gives them different meanings.
+                SetPath(ref this.sErrorLogPath, value);
             }
         }
 
@@ -174,13 +160,7 @@
             }
             set
             {
-                string oldValue;
-                oldValue = this.sPDFWorkFolder;
-                // Same null-aware change test, so setting the same path twice writes nothing.
-                if ((((oldValue == null) != (value == null)) || ((oldValue != null) && (!oldValue.Equals(value)))))
-                {
-                    this.sPDFWorkFolder = value;
-                }
+                SetPath(ref this.sPDFWorkFolder, value);
             }
         }
 
@@ -197,13 +177,7 @@
             }
             set
             {
-                string oldValue;
-                oldValue = this.sOCRLanguagesPath;
-                // Same null-aware change test as the other path properties.
-                if ((((oldValue == null) != (value == null)) || ((oldValue != null) && (!oldValue.Equals(value)))))
-                {
-                    this.sOCRLanguagesPath = value;
-                }
+                SetPath(ref this.sOCRLanguagesPath, value);
             }
         }
 
@@ -488,6 +462,22 @@
         }
 
         /// <summary>
+        /// Asigna una ruta al campo indicado solo si el valor cambia realmente.
+        /// </summary>
+        /// <param name="field">Campo que guarda la ruta.</param>
+        /// <param name="value">Nueva ruta.</param>
+        private static void SetPath(ref string field, string value)
+        {
+            // string.Equals is ordinal and accepts null on either side: two nulls are equal, and
+            // null differs from every string, including the empty one. Assigning an equal string
+            // keeps the existing instance.
+            if (!string.Equals(field, value))
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Procedimiento ejecutado al estado Timeout.
         /// </summary>
         /// <param name="a">Objeto que lanza el evento Timeout.</param>
